The menu tests only check half of the control setting. They confirm that one slider click picks gravity control. They never check what a fresh save starts with, whether a second click goes back to rotate control, or whether the choice survives a trip through the finish scene back to the menu. After a restart, only one of the two state buttons is checked. The fade test also cannot tell a single onFadeEnd callback from a repeated one. The suite should cover these cases so that a regression in saving or reading the setting, or a double callback, is caught.

Today the first test starts on a fresh save and waits a second. It checks the music and the camera size, and it checks that RotateButton reports state 0. It clicks ControlSlider once and expects GameDataManager to report ControlType.Gravity, with the button pair reading (1, 0). It then restarts with freshSave: false and looks only at RotateButton, expecting 1. So the starting state is half-checked: GravityButton's initial state and the initial control type are never asserted. After the restart, neither GravityButton nor getControlType is looked at at all.

That leaves real holes. Suppose a restart restored the button graphics but not the control type, or restored RotateButton while GravityButton fell back to its default. Then the persistence check would still pass. The tests also cover only one direction. A slider that saves gravity but cannot save rotate again would go unnoticed, and so would a load path that treats any stored value as gravity.

First I want to pin down the fresh-save baseline. Because clicking the slider swaps the two buttons to (1, 0), the untouched pair should read (0, 1), and the control type should not be Gravity. I use Assert.NotEqual against ControlType.Gravity rather than naming another enum member. Gravity is the only member the file refers to, and "not gravity" is exactly the property that matters here. That turns the single RotateButton check into a pair check plus a control-type check. The old assertion is kept inside the tuple, so nothing gets looser.

After the restart in the same test, I compare the whole pair against (1, 0), as the test does before the restart, and also assert that getControlType still returns Gravity. The comment there already says the restart keeps the swap, so it stays true and now has a stronger check behind it.

The reverse direction gets its own test. It starts fresh, runs "click ControlSlider", "wait 0.5" twice through a single Play.Run call, and then expects the control type to no longer be Gravity and the buttons to read (0, 1). It then restarts on the same save and expects the same again. The half-second waits match what the existing test allows after a click. Treating the slider as a toggle is an inference from the first click flipping the setting; if the slider turns out to need a different gesture, that is what this test will show. Putting it in its own test, rather than appending to the first, keeps each test's restart meaning one thing.

The third gap is the trip back from the finish scene. The existing finish test taps FinishLayer and only checks that MenuScene is loaded again. A menu rebuilt that way reads its settings from GameDataManager, and a stale default there is easy to miss. The new test picks gravity, loads FinishScene with Application.LoadLevel as the finish test already does, and waits a second as that test does. It then taps FinishLayer and waits again, and expects MenuScene with getControlType still Gravity and the buttons at (1, 0). If the menu fell back to rotate on its way back, the pair would read (0, 1) and the test would fail.

For the fade test, the bool flag can only show that onFadeEnd fired at some point. A fade that invokes its callback on every frame after the end, or twice, would still leave called true. Counting calls with an int keeps both current checks: zero after 0.55 seconds and one after a further 0.2. It then adds a wait of one more second and expects the count to still be exactly one. The comment about the timing window gets updated to say the callback fires once, so it does not become misleading.

The header comment describes the suite as covering the menu, the finish scene and persistence across a restart. I extend it to mention the round trip from the finish scene, so a reader knows where that check lives.

As an example, take a fresh save with one slider click followed by a restart. Today the only post-restart check is RotateButton equal to 1, which passes even if GravityButton came back as 1 and the type as rotate. With the new checks, (1, 1) fails the pair assertion and a non-gravity type fails the control-type assertion. In the fade test, if onFadeEnd ran twice by 0.75 seconds, today's Assert.True(called) passes, while the new Assert.Equal(1, calls) fails with an actual value of 2.

@@ -1,7 +1,8 @@
 /*
  * Starts the menu on a fresh save and checks what the player sees and hears there and in the
  * finish scene. Sounds and host-app messages are read from console text captured by Play.Printed,
- * and a restart on the same save shows which settings persist.
+ * and a restart on the same save, or a trip through the finish scene back to the menu, shows
+ * which settings persist.
  */
 using UnityEngine;
 using Xunit;
@@ -17,14 +18,30 @@
         Assert.True(music.isPlaying && music.clip.name == "Musics/Funny Swing");
         // After one second the menu camera's orthographic size must be exactly 5.
         Assert.Equal(5, Camera.main.orthographicSize);
-        Assert.Equal(0, Play.Find<StateButtonManager>("RotateButton").getState());
+        // A fresh save starts without gravity control, with the state buttons the other way round.
+        Assert.NotEqual(GameDataManager.ControlType.Gravity, GameDataManager.ShareManager.getControlType());
+        Assert.Equal((0, 1), (Play.Find<StateButtonManager>("RotateButton").getState(), Play.Find<StateButtonManager>("GravityButton").getState()));
         Play.Run("click ControlSlider", "wait 0.5");
         Assert.Equal(GameDataManager.ControlType.Gravity, GameDataManager.ShareManager.getControlType());
         // Choosing gravity control swaps the two state buttons, and a restart on the same save
         // keeps the swap.
         Assert.Equal((1, 0), (Play.Find<StateButtonManager>("RotateButton").getState(), Play.Find<StateButtonManager>("GravityButton").getState()));
         Play.Start(freshSave: false);
-        Assert.Equal(1, Play.Find<StateButtonManager>("RotateButton").getState());
+        Assert.Equal(GameDataManager.ControlType.Gravity, GameDataManager.ShareManager.getControlType());
+        Assert.Equal((1, 0), (Play.Find<StateButtonManager>("RotateButton").getState(), Play.Find<StateButtonManager>("GravityButton").getState()));
+    }
+
+    [Fact]
+    public void SecondSliderClickGoesBackToRotateAndARestartKeepsIt()
+    {
+        Play.Start();
+        Play.Run("click ControlSlider", "wait 0.5", "click ControlSlider", "wait 0.5");
+        Assert.NotEqual(GameDataManager.ControlType.Gravity, GameDataManager.ShareManager.getControlType());
+        Assert.Equal((0, 1), (Play.Find<StateButtonManager>("RotateButton").getState(), Play.Find<StateButtonManager>("GravityButton").getState()));
+        // The choice made by the second click must be saved too, not only the first one.
+        Play.Start(freshSave: false);
+        Assert.NotEqual(GameDataManager.ControlType.Gravity, GameDataManager.ShareManager.getControlType());
+        Assert.Equal((0, 1), (Play.Find<StateButtonManager>("RotateButton").getState(), Play.Find<StateButtonManager>("GravityButton").getState()));
     }
 
     [Fact]
@@ -48,16 +65,18 @@
         Play.Start();
         Play.Run("wait 1");
         Assert.Null(GameObject.Find("HelpText"));
-        bool called = false;
-        FadeManager.ShareManager.onFadeEnd = () => called = true;
+        int calls = 0;
+        FadeManager.ShareManager.onFadeEnd = () => calls++;
         FadeManager.ShareManager.FadeIn();
-        // HelpText appears within 0.55 seconds, but the onFadeEnd callback fires only between 0.55
-        // and 0.75 seconds.
+        // HelpText appears within 0.55 seconds, but the onFadeEnd callback fires exactly once,
+        // between 0.55 and 0.75 seconds.
         Play.Run("wait 0.55");
         Assert.NotNull(GameObject.Find("HelpText"));
-        Assert.False(called);
+        Assert.Equal(0, calls);
         Play.Run("wait 0.2");
-        Assert.True(called);
+        Assert.Equal(1, calls);
+        Play.Run("wait 1");
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -75,4 +94,17 @@
         Play.Run("click FinishLayer", "wait 1");
         Assert.Equal("MenuScene", EngineHost.loadedLevelName);
     }
+
+    [Fact]
+    public void ReturningFromTheFinishSceneKeepsTheChosenControlType()
+    {
+        Play.Start();
+        Play.Run("click ControlSlider", "wait 0.5");
+        Application.LoadLevel("FinishScene");
+        Play.Run("wait 1", "click FinishLayer", "wait 1");
+        Assert.Equal("MenuScene", EngineHost.loadedLevelName);
+        // The menu rebuilt by the tap must show the saved choice, not fall back to the default.
+        Assert.Equal(GameDataManager.ControlType.Gravity, GameDataManager.ShareManager.getControlType());
+        Assert.Equal((1, 0), (Play.Find<StateButtonManager>("RotateButton").getState(), Play.Find<StateButtonManager>("GravityButton").getState()));
+    }
 }
